The timing manager's code for "call this on the control's own thread if it has one" is written out again in each place that needs it. Every copy tests a target for being a Control, then casts it again, and adds a null check the type test already covers. PropChangeInfo.Equals follows the same test-then-cast pattern and compares references through casts to object. The logic that decides when Control.Invoke is used should live in one place and read plainly, so all handlers agree on it. Which calls get marshalled, and the results of IsControlThatCanInvoke, must not change.

Four places in the manager decide whether a call can go through Control.Invoke. InvokeInTargetThreadIfPossible, DelayHandler and PropChangerHandler all follow the same three steps. They call IsControlThatCanInvoke on some object, cast that object to Control inside the branch, and then call Invoke on it. IsControlThatCanInvoke does the same thing inside one expression: it tests `o is Control`, tests `o != null`, and casts `(Control)o` to read IsHandleCreated. So one check costs a type test, a redundant null test and a cast, and every caller adds a second cast afterwards.

The null test is dead. `is` already returns false for null, and the `&&` short-circuits before `o != null` is reached. A reader still has to stop and work out whether the order of the tests matters. The old idiom forces this kind of doubt. The clearer form is a single `as` conversion followed by one null check. After that, the local variable holds the typed Control and no cast is needed.

I want one private static helper that takes the object and returns it as a Control when it can be invoked, or null otherwise. Every caller then does the same thing: convert once, test for null, use the result. IsControlThatCanInvoke is internal and other code in the assembly may well call it, so I keep its name, signature and meaning. It becomes a one-line wrapper that checks the helper's result against null. The comment about Control.Invoke needing a window handle moves into the helper, where the decision is now made.

I considered leaving IsControlThatCanInvoke as the single source and only removing the redundant null test. That would clean one line, but each caller would still test and then cast. The duplication comes from the bool-returning shape: a predicate cannot give back the typed value it just computed. Returning the Control itself is what makes the later casts unnecessary.

InvokeInTargetThreadIfPossible shrinks to three lines: convert d.Target, Invoke if the result is non-null, otherwise DynamicInvoke. The non-control branch stays DynamicInvoke, as today.

DelayHandler is the copy with the most noise. It reads delayData.Delegate five times and delayData.Delegate.Target three times across the test, the cast and the fallback. I pull the delegate into a local once and convert its Target once. The fallback still calls d.Method.Invoke(d.Target, delayData.Params), not DynamicInvoke. That branch behaves differently from InvokeInTargetThreadIfPossible, for example for multicast delegates. Switching it is a behaviour change this task does not ask for, so I keep it. Both new reads sit inside the existing try block, as the old ones did. The catch of TargetInvocationException and the rethrow of its InnerException, with the comment above it, stay as they are.

In PropChangerHandler I only replace the test and the cast. The branch still builds a PropertyChangerDelegate around PropertyChanger and passes { pi.Object, pi.Property, iValue } to c.Invoke. The else branch still calls pi.Property.SetValue directly. I considered routing the property set through InvokeInTargetThreadIfPossible. I rejected it because the non-control path would then go through DynamicInvoke and wrap exceptions one more level than SetValue does today. The interpolation line and its comment come before the changed lines, and the SingleChangeDoneHandler call and the progress-equals-1.0f check come after them; all keep their logic.

PropChangeInfo.Equals has the same test-then-cast shape. It checks `!(obj is PropChangeInfo)`, returns false, and then casts `(PropChangeInfo)obj`. I rewrite it as `obj as PropChangeInfo` with a null check. It also compares `(object)inf.Property != (object)this.Property`. The casts are there probably because PropertyInfo can overload equality operators and the author wanted reference identity. object.ReferenceEquals says that directly. The Object comparison is already a reference comparison, since the field is typed object. I use ReferenceEquals for it too, so the two conditions read alike.

I write `object.ReferenceEquals` with the keyword rather than `Object.ReferenceEquals`. Inside PropChangeInfo, `Object` is also the name of a field, and the keyword spelling avoids any question of which one is meant.

The doc comment above Equals says equality uses only the PropertyInfo reference and the target object. That stays true. GetHashCode is untouched and stays consistent with Equals, because both still rest on Property and Object.

Results must not move, so I check the edges of the conversion. For null, the old IsControlThatCanInvoke returns false because `null is Control` is false. In the new code, `null as Control` is null, the helper returns null, and the wrapper returns false. For a plain object such as a string, both give false. For a Control whose handle is not yet created, the old expression reaches IsHandleCreated, gets false and returns false. The new helper sees IsHandleCreated false, returns null, and the wrapper again gives false. For a Control with a handle, both paths return true or a non-null Control. The handlers then call c.Invoke with the same delegate and the same arguments as before.

For Equals, take two PropChangeInfo instances built for the same PropertyInfo and the same form. The old code passes the type test, finds both reference comparisons equal and returns true; the new code gets a non-null inf and both ReferenceEquals calls return true. Passing null or a DelayData returns false in both versions. A PropChangeInfo for the same property on a different form returns false in both. This matters because GraduallyChangeIntProperty relies on Data[pci] finding the stored entry for an equal PropChangeInfo. MultiFaceControl looks entries up with Data[this], and that path goes through none of these lines.

A test should pin IsControlThatCanInvoke for four inputs: null, a non-Control object, a Control before its handle is created, and one after. The expected answers are false, false, false and true. It should also check that a delayed call on a plain object still reaches its method through reflection. Another case: an exception thrown inside that method must still surface as the original exception type, not as TargetInvocationException. The Equals cases above make a cheap third check that lookups in the data collection still merge repeated property-change requests.

Nothing else needs to follow. The file header's description of marshalling stays accurate. No import is needed, since `as`, ReferenceEquals and Control are all already in scope. No public or internal name changes.

@@ -140,14 +140,11 @@
 			/// </summary>
 			public override bool Equals(object obj)
 			{
-				if(!(obj is PropChangeInfo)) return false;
-
-				PropChangeInfo inf = (PropChangeInfo)obj;
-
-				if((object)inf.Property != (object)this.Property) return false;
-				if(inf.Object != this.Object) return false;
-
-				return true;
+				PropChangeInfo inf = obj as PropChangeInfo;
+				if(inf == null) return false;
+
+				return object.ReferenceEquals(inf.Property, this.Property)
+					&& object.ReferenceEquals(inf.Object, this.Object);
 			}
 
 			public override int GetHashCode()
@@ -183,19 +180,27 @@
 
 		private void InvokeInTargetThreadIfPossible(Delegate d, object[] pars)
 		{
-			if(IsControlThatCanInvoke(d.Target))
-			{
-				Control c = (Control)d.Target;
-				c.Invoke(d, pars);
-			}
+			Control c = AsInvokableControl(d.Target);
+			if(c != null) c.Invoke(d, pars);
 			else d.DynamicInvoke(pars);
 		}
 
 		internal static bool IsControlThatCanInvoke(object o)
+		{
+			return (AsInvokableControl(o) != null);
+		}
+
+		/// <summary>
+		/// Returns o as a Control when calls on it can be marshalled through Control.Invoke, and null
+		/// when o is null, is not a Control or has no window handle yet.
+		/// </summary>
+		private static Control AsInvokableControl(object o)
 		{
 			// Control.Invoke needs a window handle, so a control without one is treated like a
 			// plain object and called directly.
-			return ((o is Control) && (o != null) && (((Control)o).IsHandleCreated));
+			Control c = o as Control;
+			if((c == null) || !c.IsHandleCreated) return null;
+			return c;
 		}
 
 		private void DelayHandler(TimingData sender, TimingEventArgs e)
@@ -204,12 +209,10 @@
 
 			try
 			{
-				if(IsControlThatCanInvoke(delayData.Delegate.Target))
-				{
-					Control c = (Control)delayData.Delegate.Target;
-					c.Invoke(delayData.Delegate, delayData.Params);
-				}
-				else delayData.Delegate.Method.Invoke(delayData.Delegate.Target, delayData.Params);
+				Delegate d = delayData.Delegate;
+				Control c = AsInvokableControl(d.Target);
+				if(c != null) c.Invoke(d, delayData.Params);
+				else d.Method.Invoke(d.Target, delayData.Params);
 			}
 			catch(TargetInvocationException exc)
 			{
@@ -227,9 +230,9 @@
 			// give 10 + 25.5 = 35.5, which is stored as 35.
 			int iValue = (int)(pi.Start + ((pi.End - pi.Start) * sender.GetProgress()));
 
-			if(IsControlThatCanInvoke(pi.Object))
-			{
-				Control c = (Control)pi.Object;
+			Control c = AsInvokableControl(pi.Object);
+			if(c != null)
+			{
 				PropertyChangerDelegate d = new PropertyChangerDelegate(PropertyChanger);
 				c.Invoke(d, new object[]{ pi.Object, pi.Property, iValue });
 			}
